On the page selection window, stepping back through the tag arrangements (Compact) can put an arrangement in front whose tags sit exactly where they already are, so the user asks for the previous layout and nothing moves. Stepping forward (Standard) already passes over such arrangements. Stepping back should do the same in its own direction, so that a step changes the layout whenever a different arrangement exists. Forward stepping stays as it is.

The two operations treat the arrangement list differently today. Standard calls AlignArrangements, which rotates the list while its first row still matches the current tag positions. Compact only calls RotateItems with -1 and takes whatever lands in front. In both cases the first arrangement is then applied. Nothing in these lines guarantees that neighbouring arrangements have different positions, so a backward step can apply a layout identical to the one on the sheet, and to the user the action looks dead.

Take three arrangements whose positions are P, Q and P again, with the tags currently at P and the first arrangement in front. I read a rotation by -1 as bringing the last item to the front, which still has to be checked against RotateItems. Under the present lines Compact then applies the third arrangement, which is P, and no tag moves; only a second request reaches Q. With the check in place, the third arrangement is recognised as matching, the list turns by another -1, Q comes to the front and is applied at once. With positions P, Q and R and the tags at P, both versions apply R, because R already differs after the first turn.

The skipping logic exists already; it is just fixed to one direction by the literal 1 in its rotation. I give AlignArrangements a step parameter and let each caller state its direction. I could replace the Compact rotation with AlignArrangements and a step of -1, but that is wrong when the front row does not match the current tags, for example when the user has moved one by hand: the loop stops at once and applies the front arrangement, whereas Compact today always moves back one first. So the unconditional -1 stays and the alignment follows it. Calling AlignArrangements with 1 after the backward turn is no good either, since it would walk straight forward again.

If every arrangement matches the current positions, the loop runs at most once per arrangement. A full cycle brings the list back to where the first backward turn left it, so the same arrangement is applied as today. Standard passes 1, the value that was fixed before, so its order and result do not change. One thing is new for Compact: it now reads the current positions of the selected entries, as Standard does, so an entry without a usable tag layout probably fails there in the same way. The method is private and the step is a required argument, so neither direction can be picked up by accident.

A test should pin down the P, Q, P case going back, the P, Q, R case going back, a list in which everything matches, and a front row that differs from the current tags, where Compact must still move back one. A forward case with a matching front row guards Standard. The comments that describe the Compact rotation and the single forward step need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * off to TagExtensions2 before returning. For any window not handled in the first six branches, a
  * cached settings file is loaded and applied first. The page-selection path builds or reuses
  * cached tag arrangements, filters them with MatchArrangements, reorders them with
- * AlignArrangements or a rotation, and applies the first one inside one transaction group.
+ * AlignArrangements, after a backward rotation in the Compact case, and applies the first one
+ * inside one transaction group.
  * Exceptions from any branch go to the error reporter instead of propagating.
  */
 using System;
@@ -196,12 +197,17 @@
                             if (configModules != null && configModules.Any())
                             {
                                 // Standard moves past arrangements that match the tags' current
-                                // positions. Compact rotates the list by -1 instead. Either way
-                                // the first arrangement afterwards is the one applied.
+                                // positions. Compact always rotates the list by -1 first and then
+                                // moves past matching arrangements in that same direction, so a
+                                // step back does not stop on the layout already in place. Either
+                                // way the first arrangement afterwards is the one applied.
                                 if (operation == ChannelKind.Standard)
-                                    AlignArrangements(configModules, list);
+                                    AlignArrangements(configModules, list, 1);
                                 else if (operation == ChannelKind.Compact)
+                                {
                                     TagExtensions5.RotateItems(configModules, -1);
+                                    AlignArrangements(configModules, list, -1);
+                                }
                                 var firstArrangement = configModules.First();
                                 // The entries are narrowed to those with at least one host among
                                 // the element keys of the first arrangement's tag centers. Clash
@@ -365,9 +371,10 @@
         }
 
         /// <summary>
-        /// Rotates the arrangements while the first one still matches the current tag positions
+        /// Rotates the arrangements by the given step while the first one still matches the
+        /// current tag positions. A step of 1 searches forward and -1 searches backward.
         /// </summary>
-        private static void AlignArrangements(List<List<TagElement>> arrangements, List<TagViewEntry> entries)
+        private static void AlignArrangements(List<List<TagElement>> arrangements, List<TagViewEntry> entries, int step)
         {
             // The loop runs at most once per arrangement, so a list whose every row matches is
             // cycled through once and then left as is.
@@ -389,9 +396,9 @@
                     if (CurveMeasures.Distance(origin1, origin2) > 0.000001) { shouldStop = true; break; }
                 }
                 if (shouldStop) break;
-                // The first row matched the current tag positions, so the list is rotated by one
-                // step and the new first row is checked.
-                TagExtensions5.RotateItems(arrangements, 1);
+                // The first row matched the current tag positions, so the list is rotated once
+                // more in the requested direction and the new first row is checked.
+                TagExtensions5.RotateItems(arrangements, step);
             }
         }
 
